Typing a type name into the property grid only works when its capitalisation is exactly right. A name such as "system.string" or "system.windows.forms.label" silently gives null. The converter cannot tell a bad name from no value, so the property just appears to be cleared, with nothing to say why.

Names should be matched case-insensitively when no type has the exact spelling. An exact match must still win whenever one exists, so names that resolve today keep resolving to the same type.

ConvertFrom handles the string-to-Type direction. It returns null for a null value, an empty string or a non-string value. Otherwise it asks one of two places for the name. The first is the designer's ITypeResolutionService, when the context offers one. Failing that, it calls Type.GetType(typeName). If that gives nothing, it walks every assembly in the current AppDomain and calls assembly.GetType(typeName) until one answers. Each of these calls uses its default, case-sensitive form. A user who types "system.string" gets null from all of them, and the doc comment says so: a bad name and no value look the same.

For a designer property this is unforgiving. People type type names by hand, and a wrong capital letter gives no feedback, only an empty property. The properties in ObjectView that use this converter have a DefaultValue of null. A mistyped name therefore looks exactly like a reset to the default.

All three lookup routes already have an overload with a case-insensitivity switch. These are ITypeResolutionService.GetType(name, throwOnError, ignoreCase), Type.GetType(name, throwOnError, ignoreCase) and Assembly.GetType(name, throwOnError, ignoreCase). I can keep the same routes and the same order and only add the switch. Passing throwOnError as false keeps today's behaviour of never throwing for an unknown name. That flag is what the one-argument forms already imply.

I could simply turn on ignoreCase everywhere. But then a project with two types whose names differ only in case could resolve an exactly spelled name to the wrong one. That happens whenever the case-insensitive match surfaces first in the resolver or in an earlier assembly. So the lookup runs twice. The first pass is exact, with ignoreCase false, and is equivalent to what runs today. The second pass, with ignoreCase true, runs only when the first finds nothing. Every name that resolves now resolves to the same type afterwards. Only names that currently give null can change.

Running the whole resolver-then-assemblies sequence twice by hand would duplicate the block. I move it into a private static helper, ResolveType, that takes the context, the name and the ignoreCase flag. ConvertFrom calls it once with false and, if that gives null, once with true. The helper keeps the existing comment about which service knows which assemblies. It is private, so nothing outside depends on it. The public surface of the converter, including its parameterless constructor, stays as it is. The TypeConverter attribute on the ObjectView properties still constructs it the same way.

Two examples. With no resolution service, "System.String" currently finds typeof(string) through Type.GetType. Under the new code the exact pass finds the same type and the second pass never runs. For "system.string", today Type.GetType returns null and every assembly's GetType returns null, so ConvertFrom returns null. Under the new code the exact pass still gives null. The second pass calls Type.GetType("system.string", false, true) and returns typeof(string).

There are edge cases. An unresolvable name now costs two sweeps over the loaded assemblies instead of one. That is acceptable for a designer-time conversion that runs when a user commits a value. Ignoring case applies to the type-name part only; assembly names in an assembly-qualified string were already matched without regard to case by the runtime. If several types match a name case-insensitively, the first one found wins, in the same order as today: resolver or Type.GetType first, then assemblies in AppDomain order. Null, empty and non-string inputs still return null before any lookup happens. A name that matches nothing in either spelling still yields null.

The doc comments have to follow the behaviour. The class summary gains a sentence about exact-then-case-insensitive matching. The ConvertFrom summary keeps its statement that an unresolvable name gives null, but now says that a wrongly capitalised name is found. The inline comment in ConvertFrom explains why the exact pass comes first.

A test should pin down several things. "system.string" converts to typeof(string). "System.String" still converts to typeof(string). An unknown name such as "No.Such.Type" still gives null, as do null and the empty string. Where a resolution service is supplied, it should receive the exact query first and the case-insensitive one only after the exact one comes back empty.

@@ -7,7 +7,8 @@
 namespace ObjectViews.Design
 {
     /// <summary>
-    /// Converts type names to types.
+    /// Converts type names to types. A name is matched exactly first; only if no type has that
+    /// exact name is it matched again ignoring case.
     /// </summary>
     public class TypeTypeConverter : TypeConverter
     {
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Null, an empty string and any non-string value all give null. An unresolvable name also
+        /// Null, an empty string and any non-string value all give null. A name whose capitalisation
+        /// is wrong is still found when no type has the exact spelling. An unresolvable name also
         /// gives null, so callers cannot tell a bad name from no value.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -51,20 +53,36 @@
                     return null;
                 }
 
-                // The designer's type resolution service, where there is one, knows the project's
-                // own assemblies; otherwise Type.GetType looks in this library and mscorlib. A name
-                // neither finds is looked up in each loaded assembly. An unknown name gives null.
-                ITypeResolutionService resolver = context == null ? null : (ITypeResolutionService) context.GetService(typeof(ITypeResolutionService));
-                Type type = resolver != null ? resolver.GetType(typeName) : Type.GetType(typeName);
-                foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                // The exact spelling always wins, so a type whose name differs only in case from
+                // another is never picked by mistake. Only when nothing has the exact name is the
+                // lookup repeated ignoring case, so a hand-typed "system.string" still finds String.
+                Type type = ResolveType(context, typeName, false);
+                if (type == null)
                 {
-                    if (type == null)
-                        type = assembly.GetType(typeName);
+                    type = ResolveType(context, typeName, true);
                 }
                 return type;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Looks a type name up, matching case exactly or ignoring it. Gives null when nothing matches.
+        /// </summary>
+        private static Type ResolveType(ITypeDescriptorContext context, string typeName, bool ignoreCase)
+        {
+            // The designer's type resolution service, where there is one, knows the project's
+            // own assemblies; otherwise Type.GetType looks in this library and mscorlib. A name
+            // neither finds is looked up in each loaded assembly. An unknown name gives null.
+            ITypeResolutionService resolver = context == null ? null : (ITypeResolutionService) context.GetService(typeof(ITypeResolutionService));
+            Type type = resolver != null ? resolver.GetType(typeName, false, ignoreCase) : Type.GetType(typeName, false, ignoreCase);
+            foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (type == null)
+                    type = assembly.GetType(typeName, false, ignoreCase);
+            }
+            return type;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
